Wrapper containers can only append children. Putting a view at the top of a list, or between two existing rows, means removing every child and adding them all back in the new order. That clears and relinks Parent pointers, refreshes every child again and, in a vertical scroll layout, rebuilds the filler each time. Containers should accept a child at a chosen position and keep their own child list, the Android views and the scroll filler in step. Callers also need a way to find a child's current position so they can insert next to it.

Today AddChidren is the only way into a group. It detaches the view from any previous wrapper parent, sets Parent to this, and calls viewList.Add. Then it takes the trailing filler out of realViewGroup when the group is exactly a VerticalScrolViewLayout, detaches the Android view from whatever Android parent it still has, and calls realViewGroup.AddView without an index. Both the wrapper list and the Android container only ever grow at the end, so the display order is fixed by the order of calls.

A caller who wants a new item first, for example a new entry at the head of a list, has to empty the group and rebuild it. Every RemoveFromParent runs removeChildParent over the child's subtree. Every re-add refreshes the child, walks the subtree through addParentToAllSubViews, and refreshes the grandchildren of a nested ViewGroup. That is a lot of work and churn for what is really a reordering. There is also no public way to ask where a given child sits: viewList is internal, so code in other assemblies cannot work out an insertion point from an existing child.

I want a public InsertChidren(index, view) next to AddChidren, plus IndexOfChildren(view) as its counterpart for finding positions. The index has the same meaning as the one GetChildren and RemoveAt already take: it refers to viewList, not to realViewGroup. The class summary for viewList already states this, and I update it to list the new members as well.

The body of AddChidren moves into a private addChidrenAt(index, view). AddChidren becomes a one-line call with index -1, and InsertChidren calls the same helper. I keep everything below the list insertion as it is: the filler removal, the Android detach, the IsCanRefresh early return, the refresh, the GestureLockView nudge, the filler rebuild, the Parent relinking and the refresh of a nested group's children. Insertion then follows the same rules as appending instead of forking them. The only differences are viewList.Insert(index, view) in place of viewList.Add and a positioned AddView. When index equals viewList.Count, Insert behaves exactly like Add, so the append path is unchanged.

Several subclasses override AddChidren, including HorizontalPages and MusicVerticalScrolViewLayout, and they probably add their own page or layout handling around the base call. To keep that working, InsertChidren does not go straight to the helper for appends. A negative index is clamped to 0, and an index at or past viewList.Count is sent through the virtual AddChidren. Every call with an index at or past viewList.Count, whatever entry point the caller uses, still reaches the subclass override. Only indexes below viewList.Count go straight to addChidrenAt. Whether those subclasses also need to override InsertChidren for mid-list inserts still has to be checked. For pages in particular that is probably so. InsertChidren is virtual so they can.

The Android position cannot be the wrapper index. realViewGroup can hold views that are not wrappers, and the filler is the obvious case. Subclasses may also put extra Android views in their containers. So after the view is in viewList at index, I take the wrapper child that now follows it, viewList[index + 1], and ask realViewGroup.IndexOfChild for its Android view. I add the new view at that position. I read this only after the filler has been taken out and after the new view's Android view has been detached from its old parent. The filler is always the last Android child, so removing it does not shift the anchor. Detaching the new view first matters when it was already inside realViewGroup, because otherwise the anchor's index would count the view itself. When there is no following child, when the following entry is null, or when IndexOfChild returns -1 because the anchor lives in some nested container, I fall back to the plain AddView, which appends as before.

Moving a child within its own group has to be defined. view.Parent?.Remove(view) runs first and takes the view out of viewList, so I define the index against the list as it stands after that removal. In addChidrenAt, an index below zero or greater than viewList.Count at that point becomes viewList.Count, which is an append. For example, with children A, B, C, the call InsertChidren(2, A) sees 2 < 3 and goes to the helper. Removing A leaves B, C, index 2 equals the count, and the result is B, C, A. InsertChidren(3, A) goes through AddChidren and gives the same B, C, A. InsertChidren(0, C) gives C, A, B. In the Android container, C lands at the former index of A, which is 0.

Here is the scroll case with numbers. A VerticalScrolViewLayout holds A of height 200 and B of height 300, and its LayoutParameters.Height is 800. Under the present code the filler is 800 minus (-10 + 500), so 310 high. Adding C of height 100 can only put it after B. Under the new code, InsertChidren(0, C) removes the filler, inserts C into viewList at 0 and into realViewGroup at A's Android index 0. The filler is then rebuilt from the loop over viewList: -10 + 600 = 590, so the filler is 210 high and sits last, after B. The total does not depend on order, so summing over the reordered list is still right.

The IsCanRefresh branch behaves as it does for appends. With refreshing off, the inserted child is in both containers at the right position but is not refreshed, the filler that was removed is not put back, and Parent links in its subtree are not reset. That is exactly what the existing comment says about AddChidren, and the comment stays true because the same code path runs.

IndexOfChildren returns viewList.IndexOf(view), and -1 for a null view or a view that is not a child of this group. It matches GetChildren and RemoveAt, so a caller can write InsertChidren(IndexOfChildren(anchor) + 1, item) to insert after an anchor. If the anchor is missing, that expression becomes index 0, which inserts at the front. The doc comment states the -1 result, so callers can check it first if they need to.

Nothing callers rely on changes. AddChidren keeps its name, signature and virtual slot, and calling it produces the same sequence of list and Android operations as before. Remove, RemoveAll, RemoveAt and the type and tag removals already work by list position or by identity, so they handle inserted children without any change. I adjust the summary on Remove and the file header so they mention both ways a child comes in.

Tests should pin down a few things. Appending through either entry point gives the same list and Android order as today. InsertChidren(0, x) puts x first in both viewList and realViewGroup. Moving an existing child gives the orders worked through above. Negative and oversized indexes clamp as described. In a VerticalScrolViewLayout, the filler stays the last Android child, and its height after an insert at 0 matches the 210 computed for the example. A subclass that overrides AddChidren should see its override called for InsertChidren(Count, x).

@@ -1,9 +1,10 @@
 /*
  * Base for wrapper containers that keep a list of wrapper children alongside the matching Android
  * views. viewGroup is the outer Android view exposed as AndroidView, while children are added to
- * realViewGroup, which subclasses may nest inside it. AddChidren keeps both sides in step, relinks
- * Parent pointers through the whole subtree and refreshes the new child. The removal helpers go
- * through each child's RemoveFromParent.
+ * realViewGroup, which subclasses may nest inside it. AddChidren appends and InsertChidren places a
+ * child at a given position; both keep the two sides in step, relink Parent pointers through the
+ * whole subtree and refresh the new child. The removal helpers go through each child's
+ * RemoveFromParent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     public class ViewGroup : View
     {
         /// <summary>
-        /// Wrapper children in insertion order; the indexes used by GetChildren and RemoveAt refer
-        /// to this list, not to realViewGroup, which can also hold a filler view.
+        /// Wrapper children in display order; the indexes used by GetChildren, InsertChidren,
+        /// IndexOfChildren and RemoveAt refer to this list, not to realViewGroup, which can also
+        /// hold a filler view.
         /// </summary>
         internal List<View> viewList = new List<View>();
         internal Android.Views.ViewGroup realViewGroup;
@@ -45,11 +47,41 @@
             set { AndroidView = value; }
         }
         public virtual void AddChidren(View view)
+        {
+            addChidrenAt(-1, view);
+        }
+
+        /// <summary>
+        /// Places view at index among this group's children and at the matching spot among the
+        /// Android views. The index is read against the children as they are after view has left
+        /// its old group, so a child can also be moved within this group. A negative index counts
+        /// as 0, and an index at or past the end appends through AddChidren, so subclasses that
+        /// override AddChidren still handle every append themselves.
+        /// </summary>
+        public virtual void InsertChidren(int index, View view)
+        {
+            if (index < 0)
+                index = 0;
+            if (viewList.Count <= index)
+            {
+                AddChidren(view);
+                return;
+            }
+            addChidrenAt(index, view);
+        }
+
+        /// <summary>
+        /// Shared body of AddChidren and InsertChidren. A negative index, or one beyond the end once
+        /// view has left its old group, appends.
+        /// </summary>
+        private void addChidrenAt(int index, View view)
         {
             // A child that still belongs to a group is taken out of that group's list first.
             view.Parent?.Remove(view);
             view.Parent = this;
-            viewList.Add(view);
+            if (index < 0 || viewList.Count < index)
+                index = viewList.Count;
+            viewList.Insert(index, view);
             // This is an exact type match, so subclasses of VerticalScrolViewLayout do not get the
             // filler handling.
             if (GetType() == typeof(VerticalScrolViewLayout))
@@ -66,7 +98,15 @@
             {
                 (view.AndroidView.Parent as Android.Views.ViewGroup)?.RemoveView(view.AndroidView);
             }
-            realViewGroup.AddView(view.AndroidView);
+            // realViewGroup can hold views that are not in viewList, so the Android position is
+            // taken from the wrapper child that now follows view; without one it is appended.
+            var androidIndex = -1;
+            if (index + 1 < viewList.Count && viewList[index + 1] != null)
+                androidIndex = realViewGroup.IndexOfChild(viewList[index + 1].AndroidView);
+            if (androidIndex < 0)
+                realViewGroup.AddView(view.AndroidView);
+            else
+                realViewGroup.AddView(view.AndroidView, androidIndex);
             // With refreshing off, the child is added but not refreshed, and Parent links in its
             // subtree are not reset.
             if (!IsCanRefresh)
@@ -148,8 +188,8 @@
         }
 
         /// <summary>
-        /// Undoes AddChidren for one child: its list entry, its Android view and its Parent link. A
-        /// null view is ignored.
+        /// Undoes AddChidren or InsertChidren for one child: its list entry, its Android view and its
+        /// Parent link. A null view is ignored.
         /// </summary>
         internal virtual void Remove(View view)
         {
@@ -203,6 +243,17 @@
             return viewList[index];
         }
 
+        /// <summary>
+        /// Position of view among this group's children, matching the indexes taken by GetChildren,
+        /// InsertChidren and RemoveAt, or -1 when view is null or not a child of this group.
+        /// </summary>
+        public int IndexOfChildren(View view)
+        {
+            if (view == null)
+                return -1;
+            return viewList.IndexOf(view);
+        }
+
         public void RemoveViewByType(Type type)
         {
             for (var i = 0; i < viewList.Count; i++)
